The autopilot helper always replays one track, built from seed 1. Every check that the obstacle actions work is therefore tied to that single layout. A rule that holds there by luck, for example because of a lucky order of pieces, would go unnoticed.

I want the autopilot to be able to replay other seeds, with seed 1 still the default so the existing cases keep their meaning. I also want cases that run the obstacle rules on a few other tracks. Finally, I want a case confirming that a seed really fixes the track for every pilot, since cell-by-cell comparison depends on it.

Autopilot sets `UnityEngine.Random.seed = 1` before `StartRun()` and then drives up to 3000 frames. On the first frame in each new cell it records `Piece(cell)` into `met` and presses the key the pilot returns. It stops and returns the piece if `Tiles.isDead`, and returns null if the run survives. The comment says seeding first makes every call build the same track, which is what lets `EachObstacleIsPassedByItsActionAndEndsTheRunOtherwise` compare pilots. The catch is that the seed is a literal. Every obstacle check runs on exactly one layout, and the file header says as much.

That matters for the rules being tested. For instance, "skipping a piece ends the run on that piece" could pass on seed 1 only because of which pieces happen to come first. On another track, Space and UpArrow or the L-Tile turn might meet each other in a different order. I want the same rules exercised on a handful of other tracks.

The smallest change that serves this is an optional seed parameter on Autopilot, defaulting to 1, which replaces the literal. The existing calls pass two arguments and keep replaying seed 1, so the current test means exactly what it meant before. I considered seeding inside each new test before calling Autopilot. That fails because Autopilot would overwrite the seed with 1. I also considered copying Autopilot's loop into the new tests, but that duplicates the cell-tracking logic the comments carefully explain. A parameter is the natural hook.

The first new case is an xUnit Theory over a few seeds: 2, 3 and 7. For each seed, the right key at every cell must survive the minute, so Autopilot returns null. Then, for each obstacle piece that this track actually put in front of the pilot, skipping only that piece must end the run on it. A left-alone pilot must end the run on one of the pieces in `actions`.

I cannot require every piece in `actions` to appear on an arbitrary seed. Seed 1 is checked for full coverage with `Assert.Subset`, but another seed might never produce, say, a half-broken tile within the minute. So the skip loop runs over the pieces met on that seed that are also keys in `actions`. I take a copy with `ToList()` before looping, because `met` keeps growing as later Autopilot calls add to it, and the loop should not depend on that.

The left-alone pilot always returns `KeyCode.None`. It must die at the first cell that needs an action. That mirrors `RunLeftAloneEndsAtTheFirstObstacleAndWritesTheScores`, which asserts the same of an unseeded run, so a seeded track should behave the same way.

The second new case pins down the premise everything rests on: one seed gives one track. I run seed 4 twice with the full pilot, and each time the pilot appends `Piece(c)` to a list as it is asked. Both lists must be equal and non-empty. Then I run seed 4 with the left-alone pilot, which dies early. Its list must equal the first list truncated to the same length, so a pilot that dies early still saw a prefix of the same track. If `StartRun` or the Play helpers reseeded the generator after Autopilot sets it, this case fails loudly instead of the comparisons elsewhere silently drifting. Whether anything in the scene reseeds is something this case checks rather than assumes.

As an example, consider `Autopilot(c => ActionFor(Piece(c)), met)` today. It seeds 1, and on seed 1 the existing test asserts it returns null. Under the new lines, the same two-argument call still seeds 1 through the default, so nothing changes. `Autopilot(c => KeyCode.None, met, 3)` seeds 3 instead. It returns whichever key of `actions` (such as "I-Tile-Duck" or "L-Tile") sits on the first action cell of track 3, and the theory only requires that it is one of those keys.

Two comments need updating so they stay true. The file header says Autopilot replays "one fixed-seed track". It will now replay a fixed-seed track that is seed 1 unless a test names another. The comment inside Autopilot should say the chosen seed, rather than "every call", determines the track.

No existing check is loosened. The seed-1 test keeps its subset assertion, its DownArrow-on-jump case and its one-cell-early case unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the gamePlay scene frame by frame through helpers inherited from Play. It checks the
  * run's rules through the runner's public fields, the prefs, the object list and the recorded GUI
- * calls. Autopilot replays one fixed-seed track with a chosen key per cell, so different pilots
- * meet the same pieces. Taps are screen points, and they hit whichever drawn button rect contains
- * them.
+ * calls. Autopilot replays a fixed-seed track, seed 1 unless a test names another, with a chosen
+ * key per cell, so different pilots given the same seed meet the same pieces. Taps are screen
+ * points, and they hit whichever drawn button rect contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,12 @@
 
 	static KeyCode ActionFor(string piece) { return actions.ContainsKey(piece) ? actions[piece] : KeyCode.None; }
 
-	// Plays one minute on the same track, pressing on entering each cell the key that pilot names for it;
-	// returns the piece the run ended on, or null.
-	static string Autopilot(Func<int, KeyCode> pilot, HashSet<string> met) {
-		// Seeding before StartRun makes every call build the same track, so pilots can be compared
-		// cell by cell.
-		UnityEngine.Random.seed = 1;
+	// Plays one minute on the track built from seed, pressing on entering each cell the key that pilot
+	// names for it; returns the piece the run ended on, or null.
+	static string Autopilot(Func<int, KeyCode> pilot, HashSet<string> met, int seed = 1) {
+		// Seeding before StartRun makes every call with the same seed build the same track, so
+		// pilots can be compared cell by cell.
+		UnityEngine.Random.seed = seed;
 		StartRun();
 		int last = -1;
 		for (int n = 0; n < 3000; n++) {
@@ -149,6 +149,19 @@
 	}
 
 	[Fact]
+	public void TheSameSeedBuildsTheSameTrackForEveryPilot() {
+		List<string> first = new List<string>(), second = new List<string>(), alone = new List<string>();
+		HashSet<string> met = new HashSet<string>();
+		Autopilot(c => { first.Add(Piece(c)); return ActionFor(Piece(c)); }, met, 4);
+		Autopilot(c => { second.Add(Piece(c)); return ActionFor(Piece(c)); }, met, 4);
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+		// A pilot that dies early has still met the start of the same track.
+		Autopilot(c => { alone.Add(Piece(c)); return KeyCode.None; }, met, 4);
+		Assert.Equal(first.Take(alone.Count), alone);
+	}
+
+	[Fact]
 	public void EachObstacleIsPassedByItsActionAndEndsTheRunOtherwise() {
 		HashSet<string> met = new HashSet<string>();
 		// The right key at every cell survives the whole minute, and every obstacle piece is met
@@ -164,6 +177,22 @@
 		Assert.Contains(Autopilot(c => ActionFor(Piece(c + 1)), met), actions.Keys);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ObstaclesArePassedAndEndTheRunOnOtherSeedsToo(int seed) {
+		HashSet<string> met = new HashSet<string>();
+		// The right key at every cell survives the minute on this track as well.
+		Assert.Null(Autopilot(c => ActionFor(Piece(c)), met, seed));
+		// Only the obstacle pieces this track put in front of the pilot can be skipped; the copy
+		// keeps later calls from growing the list being looped over.
+		foreach (string piece in met.Intersect(actions.Keys).ToList())
+			Assert.Equal(piece, Autopilot(c => Piece(c) == piece ? KeyCode.None : ActionFor(Piece(c)), met, seed));
+		// Left alone, the run ends on one of the pieces in actions.
+		Assert.Contains(Autopilot(c => KeyCode.None, met, seed), actions.Keys);
+	}
+
 	[Fact]
 	public void MushroomsRunThroughAreCountedOnTheHud() {
 		StartRun();
